Relationships can only be stored one at a time through Add. A caller with a group that belongs together has to loop, and if a later one has a role without a suitable row, the earlier ones are already in the table with ids assigned. Undoing that is left to the caller.

Please provide AddRange on PnPRelationships, taking several relationships in one call. They go in in the order given. If any of them would be refused, or the same one is given twice, the call throws and nothing is added and no id is used up. Add itself must behave as it does today.

Add does two jobs in one body. It first decides whether the relationship is acceptable, which covers the detached state, the owning type and a suitable row for every role. It then fills in the id, GUID and timestamp and puts the row into the table. For a single relationship that order is right: the row goes in only after every role has passed, so a refused Add leaves the table as it was. The guarantee stops at one relationship, though.

A caller with three relationships that only make sense together has to call Add three times. Each call is safe on its own, but the sequence is not. When the third is refused, the first two are already stored, with ids and timestamps. The collection gives the caller no way to ask about the third before committing to the first, because the checks can only be reached by way of the insertion.

Take a concrete case. Say the next id the database would hand out is 41, and the caller loops over A, B and C, where one role of C names a row that does not exist. Today A goes in as 41 and B as 42, then C meets the `row == null` test and throws ErrorNoRowForRelationship with the text that the role needs a row of its class. The table has grown by two rows. With AddRange the same exception comes out for C, the table has grown by nothing, and the next id is still 41.

The cause is the joined body, so the natural step is to split it at the point where checking ends and writing begins. Check holds the tests and changes nothing; Insert holds the assignments, the Rows.Add call and the wrapper registration. Add becomes Check followed by Insert, which is the same sequence of steps as before, with the same exceptions and texts. AddRange runs Check over the whole batch and only then starts on Insert.

The other way would be to let AddRange call Add in a loop and take the rows out again when one fails. I don't like that with DataRow. Deleting a row that has only just been added detaches it and throws its values away, so the caller's A and B would come back as empty shells that can't be corrected and offered again. It would also have consumed ids 41 and 42. Checking first needs no undo at all, and after a refusal the caller still holds every relationship intact and can fix C and retry.

Splitting the work opens one gap that a loop of Add calls doesn't have. With a loop, a relationship given twice fails the second time, because by then it is no longer detached. In a batch nothing has been inserted while the checks run, so both occurrences look detached and both pass. The second insertion would then fail inside the table, after the first had gone in, which is exactly the half-finished state I want to rule out.

So AddRange keeps a HashSet of the data rows it has met during checking and throws PnPES_FAIL when one turns up again. For a batch of A, B, A the call ends at the second A with nothing stored. I key on the DataRow instead of the wrapper because the row is what the table would reject, and m_wrappers is already keyed that way. The text says the relationship is given more than once, since the existing wording wouldn't tell the caller what is wrong with the batch.

The argument is an IEnumerable, so it may be a lazy query that builds relationships while it is walked. AddRange needs two passes, and walking such a query twice would check one set of objects and insert another. Calling ToList at the start settles that. An empty sequence does nothing. A null element fails in Check, as it would in Add, and that too happens before anything is written.

The promise covers the checks and nothing further. If the DataTable itself refused a row during insertion, for instance through a constraint, the rows before it would stay. I think that is unlikely after the role checks, with fresh ids from NextRowId, and the comment on AddRange says "fails its checks" so that it claims no more than it delivers. Each row still gets its own GUID and its own timestamp reading, as it would from separate Add calls.

Existing callers need no change. The owning relationship type creates this collection and hands it out through its Relationships property, and both the constructor and Add keep their signatures. A few comments do have to move with the code: the one on m_wrappers names Add as the only way in, and the one above Rows.Add explains the safety of a failed Add from checks that now sit in another method.

Tests should pin down four things. A good batch is stored in the order given, and Find returns the same objects that were passed in. A batch with a bad last element throws ErrorNoRowForRelationship, leaves Count where it was, and succeeds once that element's role is corrected. A batch with a repeated relationship throws and stores nothing. Finally, a single Add after a refused batch should get the id the batch would have started with, which shows that no ids were spent.

@@ -1,7 +1,8 @@
 /*
  * Holds one wrapper per DataRow, so the same PnPRelationship object comes back for a row each
  * time. The rows live in the owning type's DataTable, and reads skip deleted rows. Add checks the
- * relationship, gives it its id, GUID and timestamp, and then adds its row.
+ * relationship, gives it its id, GUID and timestamp, and then adds its row. AddRange does the same
+ * for several relationships, and checks them all before it adds the first.
  */
 using System.Collections;
 using System.Data;
@@ -10,14 +11,15 @@
 {
     /// <summary>
     /// The current relationships of one type. Add checks that each role holds a row of the role's
-    /// class and gives the relationship its id and GUID.
+    /// class and gives the relationship its id and GUID. AddRange takes several relationships and
+    /// adds none of them when one fails its checks.
     /// </summary>
     public class PnPRelationships : IEnumerable<PnPRelationship>
     {
         private PnPRelationshipType m_owner;
         /// <summary>
-        /// Keyed by DataRow, so Find and enumeration return the very object that was passed to Add,
-        /// not a new wrapper.
+        /// Keyed by DataRow, so Find and enumeration return the very object that was passed to Add
+        /// or AddRange, not a new wrapper.
         /// </summary>
         private Dictionary<DataRow, PnPRelationship> m_wrappers = new Dictionary<DataRow, PnPRelationship>();
 
@@ -32,7 +34,41 @@
             get { return Current().Count(); }
         }
 
+        /// <summary>
+        /// Adds one relationship, or throws and leaves the table unchanged when it fails its checks.
+        /// </summary>
         public void Add(PnPRelationship relationship)
+        {
+            Check(relationship);
+            Insert(relationship);
+        }
+
+        /// <summary>
+        /// Adds the relationships in the order given. All of them are checked before the first is
+        /// added, so when one fails its checks none is in the table and none has been given an id.
+        /// </summary>
+        public void AddRange(IEnumerable<PnPRelationship> relationships)
+        {
+            // ToList walks the caller's sequence once, so the objects that are checked are the
+            // very objects that are added.
+            List<PnPRelationship> batch = relationships.ToList();
+            // A relationship stays detached until its row is added, so Check alone would pass one
+            // that is given twice.
+            HashSet<DataRow> dataRows = new HashSet<DataRow>();
+            foreach (PnPRelationship relationship in batch)
+            {
+                Check(relationship);
+                if (!dataRows.Add(relationship.DataRow))
+                    throw new PnPException(PnPCompletionStatus.PnPES_FAIL, "The relationship is given more than once for " + m_owner.Name);
+            }
+            foreach (PnPRelationship relationship in batch)
+                Insert(relationship);
+        }
+
+        /// <summary>
+        /// Throws when the relationship cannot be added. Changes neither it nor the table.
+        /// </summary>
+        private void Check(PnPRelationship relationship)
         {
             // Only a detached relationship made for this type is accepted, so adding one a second
             // time fails here.
@@ -47,13 +83,21 @@
                 if (row == null || !row.Table.IsKindOf(role.ClassName))
                     throw new PnPException(PnPCompletionStatus.ErrorNoRowForRelationship, "Role " + role.Name + " of " + m_owner.Name + " needs a row of " + role.ClassName);
             }
+        }
+
+        /// <summary>
+        /// Gives a relationship that has passed Check its id, GUID and timestamp, and adds its row.
+        /// </summary>
+        private void Insert(PnPRelationship relationship)
+        {
             DataRow dataRow = relationship.DataRow;
-            // The id comes from the database's NextRowId, so ids are given out by the database.
-            dataRow[PnPDatabase.PnPID] = database.NextRowId();
+            // The id comes from the database's NextRowId, so ids are given out by the database. It
+            // is taken only here, so a relationship that fails its checks uses up no id.
+            dataRow[PnPDatabase.PnPID] = m_owner.Database.NextRowId();
             dataRow[PnPTable.GuidColumn] = Guid.NewGuid();
             dataRow[PnPTable.TimestampColumn] = DateTime.UtcNow.Ticks;
-            // The row goes into the table only after every role has passed, so a failed Add leaves
-            // the table unchanged.
+            // Add and AddRange call Insert only after every check has passed, so a failed check
+            // leaves the table unchanged.
             m_owner.DataTable.Rows.Add(dataRow);
             m_wrappers[dataRow] = relationship;
         }
